When a pipeline step throws, the response often does not say why. Only details the step collected itself are passed on, recording an exception that has an inner one loses the outer message, and the rethrown exception loses the step's own stack trace. We want failure details to name the failing step and its label, and give the exception's message followed by those of its nested exceptions, cut off at a sensible number, without repeating what the step already recorded. The original exception must reach the caller with its trace intact, even when there is no response to write to. An exception without inner ones should still be recorded with today's text.

The failure path in ExecuteStep does one useful thing: it walks StepResultDetails and adds each entry to the response under "FailureDetails". The exception it has just caught is not consulted at all. If a step throws before it has collected anything, the loop runs zero times and this method leaves nothing in the response about the failure. The operator then depends on whatever the caller does with the exception, which I should not assume is enough.

The second loss is in AddingExceptionToResultDetails. Its conditional picks either the inner message or the outer one, never both, and it looks exactly one level down. The outer message is usually where a step says what it was attempting, and the innermost one is where the transport or parser says what went wrong. With three levels, the present code keeps only the middle one, which is often the least helpful.

The third loss is `throw ex;`. Throwing the caught variable resets the stack trace to ExecuteStep, so anyone logging the exception further up sees this method as the origin for every step. A bare `throw;` keeps the frames from inside the step. The exception object and its type are the same either way, so a caller that catches by type is not affected.

A concrete case: a step throws an exception with the message "Delete failed" wrapping one with the message "Connection timed out". Recorded today, that yields " InnerException= Connection timed out", and "Delete failed" is gone. With the new description it yields " Message= Delete failed InnerException= Connection timed out". An exception with no inner one, say "Bad state", gives " Message= Bad state" both before and after, so the simple case keeps its text.

Now the same exception thrown by a step that has recorded nothing. Today ExecuteStep adds no entry to the response. Under the new lines it adds two: one that names the step, for example " Step= PipelineStepSetSnmp" with " Label= retry" appended when LabelName is "retry", and one with the description above. The name comes from GetType(), so no step has to supply anything, and an unlabelled step simply omits the label part.

I considered leaving ExecuteStep alone and asking each step to catch and record its own exceptions. Some already do: the subscription deletion step and the SmartUX step both call AddingExceptionToResultDetails. But that relies on every step author remembering, and the unexpected exceptions are precisely the ones nobody wrote a catch for. The base class is the one place every step passes through, so the guarantee belongs here.

Because some steps do record the exception and may then let it go, I need to avoid saying the same thing twice. Both paths build their text with the same DescribeException, so I can ask whether StepResultDetails already contains that text and skip the entry if it does. A flag or a remembered exception reference would also work, but it adds state to a step for no gain. If a step records an exception and throws a new one wrapping it, the texts differ and both appear, which is right, since the wrapper adds information.

Another option is to have ExecuteStep call AddingExceptionToResultDetails and then copy the whole list. That is shorter, but it changes StepResultDetails itself, and the pipeline iterates over that list after calling ExecuteStep. Whether it still does so when a step has thrown has to be checked, and if it does, the exception might be reported twice. Writing the new entries directly to the response leaves the list holding only what the step put there. I note this on the property so the difference is not a surprise.

Nested exceptions need some care with AggregateException. Its InnerException is only the first of the collection, so following that one property would hide the others. If an aggregate holds "first" and "second", the present code records " InnerException= first" only. GetInnerExceptions goes through InnerExceptions for an aggregate and the single InnerException otherwise, each inner one followed by its own nested ones, so both messages appear, in order, after the aggregate's own message.

An aggregate from a wide fan-out could carry a great many exceptions, and the description ends up in a response message. I cap the inner messages at ten and append " InnerException= ..." when there are more, so a reader can tell that the text was cut. Ten is a judgement: ordinary chains are probably far shorter, so the cap should only matter for aggregates. Exactly ten inner exceptions are all given without the trailing marker, because the check succeeds only when an eleventh turns up.

There is a trap in always writing to the response. Today, with an empty list, the loop body never runs, so a missing Pipeline or ConfigItemResponse does no harm and the step's exception goes through. If I touched the response unconditionally, that situation would turn into a NullReferenceException that hides the real one. So AddFailureToResponse returns early when there is nothing to write to. This also improves the case where details do exist but the response does not, which currently masks the step's exception.

The shape of the reported data stays modest. The key is still "FailureDetails", the step's own details still come first and in the order they were collected, and the new entries follow them. Anything that reads the first entries keeps finding them where they were. Repeated additions under one key are already how the present loop works, so two more entries ask nothing new of that collection. I leave the result code and reason alone, since choosing those is a different question from describing the failure.

For callers, the signatures of ExecuteStep and AddingExceptionToResultDetails do not move. What they can notice is the fuller text when an inner exception exists, the extra entries on a throw, and the deeper stack trace. If something downstream matches a recorded detail that starts with " InnerException= ", it would no longer match at the start, though the fragment is still in the text. I think that unlikely for a message meant for people, but it is worth a search before release.

Tests should use a small step whose Execute throws on demand. They should pin the unchanged text for a lone exception, the full chain for three levels, both messages of a two-member aggregate, and the cut at ten against eleven. For ExecuteStep they should check that a step with no details still yields its name and the exception, that a recorded exception appears only once, and that StepResultDetails is not extended. Finally, the same exception instance should arrive with a frame from Execute in its trace, also when the response is null.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
+using System.Text;
 using MelteRo.Pipes;
 using EapNetworkLib;
 using McoTranslation.Message;
@@ -27,7 +28,8 @@
         public const string Indent2 = "    ";
 
         /// <summary>
-        /// Execute a step.
+        /// Execute a step. An exception that leaves this method is described in the response by
+        /// ExecuteStep, so a step does not have to record it first.
         /// </summary>
         /// <param name="stepResult">Output of the execution.</param>
         /// <returns>boolean indicating whether the steps succeeded.</returns>
@@ -43,17 +45,15 @@
             try
             {
                 // Exceptions are not caught per type here; they are rethrown after the step's
-                // collected details are copied to the response.
+                // collected details and a description of the failure are added to the response.
                 executeStatus = Execute(out stepResult);
             }
             catch (Exception ex)
             {
-                foreach (string detail in StepResultDetails)
-                {
-                    // Use ConfigItemResponse since parent message sent it out
-                    Pipeline.ConfigItemResponse.ResultDetails.Add("FailureDetails", detail);
-                }
-                throw ex;            
+                AddFailureToResponse(ex);
+
+                // A bare throw keeps the stack trace from inside the step.
+                throw;
             }
             
             return executeStatus;
@@ -66,9 +66,8 @@
         /// <returns></returns>
         public void AddingExceptionToResultDetails(Exception ex)
         {
-            // When there is an inner exception only its message is kept and the outer message is
-            // dropped.
-            string content = ex.InnerException != null ? " InnerException= " + ex.InnerException.Message : " Message= " + ex.Message;
+            // The message of the exception comes first, followed by those of its inner exceptions.
+            string content = DescribeException(ex);
             AddResultDetails(content);
         }
 
@@ -166,7 +165,9 @@
         }
 
         /// <summary>
-        /// A list used to collect details about command execution results
+        /// A list used to collect details about command execution results.
+        /// When the step throws, ExecuteStep copies the list to the response and describes the
+        /// exception there; the list itself only holds what the step has added.
         /// </summary>
         public List<string> StepResultDetails { get; } = new List<string>();
 
@@ -247,6 +248,93 @@
 
         #endregion Protected
 
+        #region Failure Details
+
+        private const string FailureDetailsKey = "FailureDetails";
+
+        /// <summary>
+        /// Number of inner exceptions described before the text is cut off
+        /// </summary>
+        private const int MaxInnerExceptions = 10;
+
+        /// <summary>
+        /// Adds the details collected by a failed step, the step itself and the exception that
+        /// ended it to the response.
+        /// </summary>
+        /// <param name="ex">Exception from the step</param>
+        private void AddFailureToResponse(Exception ex)
+        {
+            // Use ConfigItemResponse since parent message sent it out
+            var response = Pipeline?.ConfigItemResponse;
+            if (response?.ResultDetails == null)
+            {
+                // Nowhere to report to; the step's exception must still reach the caller.
+                return;
+            }
+
+            foreach (string detail in StepResultDetails)
+            {
+                response.ResultDetails.Add(FailureDetailsKey, detail);
+            }
+
+            response.ResultDetails.Add(FailureDetailsKey, DescribeStep());
+
+            // A step may have recorded the exception itself before letting it go.
+            string content = DescribeException(ex);
+            if (!StepResultDetails.Contains(content))
+            {
+                response.ResultDetails.Add(FailureDetailsKey, content);
+            }
+        }
+
+        private string DescribeStep()
+        {
+            string description = " Step= " + GetType().Name;
+            return string.IsNullOrEmpty(LabelName) ? description : description + " Label= " + LabelName;
+        }
+
+        private static string DescribeException(Exception ex)
+        {
+            var content = new StringBuilder(" Message= " + ex.Message);
+            int count = 0;
+            foreach (Exception inner in GetInnerExceptions(ex))
+            {
+                if (count == MaxInnerExceptions)
+                {
+                    content.Append(" InnerException= ...");
+                    break;
+                }
+
+                content.Append(" InnerException= ").Append(inner.Message);
+                count++;
+            }
+
+            return content.ToString();
+        }
+
+        /// <summary>
+        /// Gets all nested exceptions, each one followed by its own inner exceptions.
+        /// </summary>
+        private static IEnumerable<Exception> GetInnerExceptions(Exception ex)
+        {
+            // The InnerException of an AggregateException is only the first of several.
+            var aggregate = ex as AggregateException;
+            IEnumerable<Exception> direct = aggregate != null
+                ? aggregate.InnerExceptions
+                : Enumerable.Repeat(ex.InnerException, ex.InnerException == null ? 0 : 1);
+
+            foreach (Exception inner in direct)
+            {
+                yield return inner;
+                foreach (Exception nested in GetInnerExceptions(inner))
+                {
+                    yield return nested;
+                }
+            }
+        }
+
+        #endregion Failure Details
+
         #region Invalid Inputs
 
         public bool ReturnInvalidInput(string parameter)
